The boss gate opens even when the player is no longer there. If the player respawns after the last key is placed, the countdown keeps running, and the sphere later expands around an empty gate. The gate can also lose track of a player who respawns, whether or not it has been used yet.

An interrupted opening should wait and start its current step over once the player stands in the gate again. Until then, a gate that is still closed should bring back the level's music and visibly invite the player back. The cheat must still be able to force it open, and uninterrupted openings must keep their present timing.

The gate does its work in two waits. Once the last key is in place, or keys are not required, `Use` pulls the player to the middle of the gate and sets `openGateOnNextBeat`, and the global beat counts `waitToOpenCounter` down from 10. After the gate opens, `OpenedState` counts `waitToExpandTimer` down from 3.5 seconds before it asks for the sphere to expand. Both waits assume that the player stays where `ForceMoveTo` put them.

A respawn breaks that assumption, and the gate barely reacts. `OnRespawn` sets `noOfPlayerProbesInside` to zero and does nothing else. The countdown flag stays set, so every further beat still brings the opening closer.

Take a concrete case. The last key goes in, four beats pass, and the counter stands at 6 when the player respawns at a distant checkpoint. Under the present lines, six more beats open the gate with nobody in it, and the 3.5 second wait then runs down to an expansion. The program has a warp that hooks the sphere's expanding event, so that expansion is probably what carries the player into the boss fight. Starting it while they are somewhere else is wrong. With the new behaviour the count stops at 6. When the player stands in the gate again it starts over from 10, and the gate opens on the tenth beat after their return.

The probe count has a related weakness, and the new behaviour would trip over it at once. Say the player is inside with a count of 1 and respawns, which zeroes it. If the physics step then reports that their collider left the trigger, `OnTriggerExit2D` takes the count to -1. Walking back in raises it only to 0, and a check for a count above zero fails. With the exit callback refusing to go below zero, the same sequence gives 1, 0, 0 and then 1, and the player is recognised.

The opposite case matters too. If the respawn point lies inside the trigger, the count is zeroed while the collider never leaves, so no new enter arrives. A stay callback that lifts a zero count to 1 covers this. It also means that an unused gate can recognise a player who respawns inside it with a key, where today even stepping out and back in would only bring the count back to 0. I accept that side effect, because it is the same fault seen from the other side.

I considered abandoning the activation on respawn and returning the gate to its closed state. That would mean giving the keys back, and `Use` has already handed each one to its target and told the player that it is used. Undoing that would need cooperation from the key and the player. The keys are legitimately spent, so it is better to keep them in place and hold only the wait.

Resuming from the remaining beats is another option, but starting the step over is the better rule. `ForceMoveTo` probably needs some time to bring the player to the centre, and a resume with one beat left would open the gate under a player who is still moving. The same argument applies to the expansion wait, so both restart from their full length. I give those two lengths names, so that the first run and every later run use the same values, and an uninterrupted opening still takes ten beats and 3.5 seconds.

The respawn handler has to know whether there is anything to hold. `openGateOnNextBeat` already identifies a running countdown, but nothing equally direct marks the second wait. I add `waitingToExpand`, which is raised when the sphere starts to open and dropped just before it expands. A closed gate, a finished gate and a gate without a sphere that has already opened all have both flags down, so a respawn only clears their probe count. A second respawn during an interruption does the same, because both flags are already lowered.

There is a narrow gap between the expansion being requested and being carried out. If the respawn falls there, I withdraw the request by clearing `expandSphereOnNextBeat`. Otherwise the listener would move the gate to `FinishedState` and expand the sphere in spite of the interruption.

Music needs care only before the opening. While the countdown runs, the previous layer is silenced, so holding the countdown without further action would leave the player walking back through a silent level. The interruption therefore plays `previousMusicLayer` again, and once the countdown restarts the existing stop silences it as before. After the opening, the switch to the boss music is already under way and I leave it alone.

The player also needs a hint. Their keys are gone and the gate looks idle, so nothing suggests that simply standing there is enough. While a countdown is held, each global beat swells the key targets, and the swell fades over 0.4 seconds. With the default scale of 1.2, a target is about 1.2 times its size on the beat, 1.1 times after 0.2 seconds, and back to normal by 0.4 seconds. The original scales are recorded at the interruption and restored on resume, before the sphere can open. I do not pulse after the opening, since the sphere probably works with those same objects by then. The scale becomes an inspector field beside the other settings, and 1 turns the effect off.

`CheatUse` deserves attention because its promise is to open the gate with fewer keys than targets. After activation, `beatSwitchActivated` is true and `Use` does nothing further, so a cheat used during an interruption would have no effect. I let it resume the opening directly for a grounded player, without requiring them to be inside the trigger, in line with how it activates the gate. Callers that use the cheat once and wait for the boss level to become active see no change as long as no respawn intervenes.

One limit remains. The gate learns about a respawn, not about the death before it. If the respawn comes only after the sphere has begun to expand, there is nothing left to hold. It also has to be checked that `Respawned` is raised once the player has been moved. If it came earlier, a physics step in between could count them as still standing in the gate and resume too soon.

A test should respawn the player a few beats into the countdown, run well past ten beats and assert that the boss level stays inactive. It should then bring the player back and assert that the gate opens on the tenth beat and not before. A second case should respawn between opening and expansion and check that the expansion waits for the return. Others should cover an exit that arrives after the respawn, a respawn inside the trigger, target scales returning exactly to their starting values, and the cheat resuming a held countdown.

@@ -5,7 +5,9 @@
  * Use moves each key onto its target, and with the last one it snaps the player to the gate and
  * arms a countdown. The global beat runs that countdown down to OpenGate, which activates the boss
  * level and starts the color sphere. A timed wait in OpenedState then asks the beat listener to
- * expand the sphere and finish.
+ * expand the sphere and finish. A respawn during either wait puts the gate into InterruptedState:
+ * the wait starts over once the player stands on the ground inside the trigger again, and until
+ * then the key targets of a gate that has not opened yet pulse on the global beat.
  */
 using System;
 using UnityEngine;
@@ -26,10 +28,15 @@
     public Color playerColor = Color.white;
     public GameObject darkAntiSphere;
     public bool darkAntiSphereFollowBoy = true;
-
-    /// <summary>
-    /// Raised and lowered only for the player's collider by the trigger callbacks at the end of the
-    /// class, and zeroed on respawn, so ClosedState sees the player as inside only while the count
+    /// <summary>
+    /// Size of the key targets, relative to their normal scale, at the peak of the pulse that calls
+    /// the player back to an interrupted countdown. 1 turns the pulse off.
+    /// </summary>
+    public float waitingPulseScale = 1.2f;
+
+    /// <summary>
+    /// Changed only for the player's collider by the trigger callbacks at the end of the class, and
+    /// zeroed on respawn. It never drops below zero, and the player counts as inside only while it
     /// is above zero.
     /// </summary>
     private int noOfPlayerProbesInside = 0;
@@ -49,19 +56,21 @@
     private bool resetBeatAndPrepare = false;
     private bool gateOpened = false;
     /// <summary>
-    /// Global beats to wait once activation is armed: OnGlobalBeat decrements it on each beat, so
-    /// starting from 10 the gate opens on the tenth beat.
-    /// </summary>
-    private int waitToOpenCounter = 10;
+    /// Global beats to wait once activation is armed: OnGlobalBeat decrements waitToOpenCounter on
+    /// each beat, so starting from 10 the gate opens on the tenth beat.
+    /// </summary>
+    private const int beatsToOpen = 10;
+    private int waitToOpenCounter = beatsToOpen;
     private bool openGateOnNextBeat = false;
     private bool expandSphereOnNextBeat = false;
     private float turnOnFraction = 0;
     private float countDownColorFrac = 0;
     /// <summary>
-    /// Seconds OpenedState counts down after gateOpened is set before the sphere expansion is
-    /// requested.
-    /// </summary>
-    private float waitToExpandTimer = 3.5f;
+    /// Seconds OpenedState counts down after gateOpened is set, or after the player has come back
+    /// to an opened gate, before the sphere expansion is requested.
+    /// </summary>
+    private const float secondsToExpand = 3.5f;
+    private float waitToExpandTimer = secondsToExpand;
     private bool playMusicOnNextBeat = false;
     private bool playHackSoundOnNextBeat = false;
     private bool playUseSoundNextBeat = false;
@@ -77,12 +86,28 @@
     private bool oldLevelDisabled = false;
     private float removeOldLevelTimer = 0.2f;
     private float speedRunTweakTimer = 0;
+    /// <summary>
+    /// True from the moment the sphere starts to open until it starts to expand.
+    /// </summary>
+    private bool waitingToExpand = false;
+    /// <summary>
+    /// True while InterruptedState waits for the player to come back to the gate.
+    /// </summary>
+    private bool openingInterrupted = false;
+    /// <summary>
+    /// Set to 1 by each global beat while a countdown is interrupted, then fades to 0 within
+    /// waitingPulseTime seconds.
+    /// </summary>
+    private float waitingPulse = 0;
+    private const float waitingPulseTime = 0.4f;
+    private List<Vector3> keyTargetScales = new List<Vector3>();
 
     private delegate void MyState();
 
     /// <summary>
     /// Clears the key requirement for good, so this and every later Use can activate the gate with
-    /// fewer keys than targets, provided the player is on the ground.
+    /// fewer keys than targets, provided the player is on the ground. An interrupted opening is
+    /// resumed at once, without waiting for the player to walk back into the trigger.
     /// </summary>
     public void CheatUse()
     {
@@ -119,10 +144,90 @@
     void OnRespawn()
     {
         noOfPlayerProbesInside = 0;
+
+        // A closed, finished or already interrupted gate has no running wait to hold.
+        if (openGateOnNextBeat || waitingToExpand)
+        {
+            InterruptOpening();
+        }
+    }
+
+    /// <summary>
+    /// Holds whichever wait is running until the player is back. The keys stay on their targets.
+    /// </summary>
+    void InterruptOpening()
+    {
+        if (openGateOnNextBeat)
+        {
+            // The countdown silenced the previous layer, but the player is back in its level.
+            previousMusicLayer.Play();
+
+            keyTargetScales.Clear();
+            foreach (GameObject target in keyTargets)
+            {
+                keyTargetScales.Add(target.transform.localScale);
+            }
+        }
+
+        openGateOnNextBeat = false;
+        waitingToExpand = false;
+        expandSphereOnNextBeat = false;
+        openingInterrupted = true;
+        myState = InterruptedState;
+    }
+
+    /// <summary>
+    /// Pulls the player back to the middle of the gate and starts the interrupted wait over.
+    /// </summary>
+    void ResumeOpening()
+    {
+        openingInterrupted = false;
+        player.ForceMoveTo(transform.position.x);
+
+        if (gateOpened)
+        {
+            StartExpandWait();
+        }
+        else
+        {
+            waitingPulse = 0;
+            ApplyWaitingPulse();
+            StartCountDown();
+        }
+    }
+
+    void InterruptedState()
+    {
+        // Once the gate has opened the key targets are left alone.
+        if (!gateOpened)
+        {
+            waitingPulse = Mathf.MoveTowards(waitingPulse, 0, Time.deltaTime / waitingPulseTime);
+            ApplyWaitingPulse();
+        }
+
+        if (noOfPlayerProbesInside > 0 && player.IsOnGround())
+        {
+            ResumeOpening();
+        }
+    }
+
+    void ApplyWaitingPulse()
+    {
+        float scale = Mathf.Lerp(1, waitingPulseScale, waitingPulse);
+
+        for (int i = 0; i < keyTargetScales.Count; i++)
+        {
+            keyTargets[i].transform.localScale = keyTargetScales[i] * scale;
+        }
     }
 
     void OnGlobalBeat(int beatID)
     {
+        if (openingInterrupted && !gateOpened)
+        {
+            waitingPulse = 1;
+        }
+
         // The flag is cleared as soon as the counter reaches zero, so the opening block runs
         // exactly once.
         if (openGateOnNextBeat)
@@ -186,6 +291,7 @@
         }
         if (expandSphereOnNextBeat)
         {
+            waitingToExpand = false;
             // Leaving OpenedState stops it from setting expandSphereOnNextBeat again on every
             // frame.
             myState = FinishedState;
@@ -202,8 +308,30 @@
         {
             colorSphere.StartOpen(attachedKeys);
             resetGlobalBeat = true;
-            myState = OpenedState;
-        }
+            StartExpandWait();
+        }
+    }
+
+    /// <summary>
+    /// Arms the full countdown, both for the first activation and after an interruption.
+    /// </summary>
+    void StartCountDown()
+    {
+        waitToOpenCounter = beatsToOpen;
+        openGateOnNextBeat = true;
+
+        myState = FinishedState;
+    }
+
+    /// <summary>
+    /// Starts the full wait before the expansion, both on opening and after an interruption.
+    /// </summary>
+    void StartExpandWait()
+    {
+        waitToExpandTimer = secondsToExpand;
+        waitingToExpand = true;
+
+        myState = OpenedState;
     }
 
     void Use()
@@ -213,6 +341,12 @@
         // none.
         if (keyTargets.Count > 0 && requireKey && !player.HasKey())
         {
+            return;
+        }
+        // ClosedState does not run during an interruption, so only CheatUse gets here then.
+        if (openingInterrupted && player.IsOnGround())
+        {
+            ResumeOpening();
             return;
         }
         if (!beatSwitchActivated && player.IsOnGround())
@@ -236,9 +370,7 @@
                 beatSwitchActivated = true;
                 player.ForceMoveTo(transform.position.x);
 
-                openGateOnNextBeat = true;
-
-                myState = FinishedState;
+                StartCountDown();
             }
         }
     }
@@ -343,9 +475,17 @@
     }
 
     /// <summary>
-    /// Only the player's own collider changes the count, and each enter is paired with a matching
-    /// exit.
+    /// Only the player's own collider changes the count. A respawn zeroes it between an enter and
+    /// its exit, so the exit must not take it below zero, and a player who is still inside after
+    /// the respawn is counted again by the stay callback.
     /// </summary>
     void OnTriggerEnter2D(Collider2D coll) { if (coll == playerCollider) noOfPlayerProbesInside++; }
-    void OnTriggerExit2D(Collider2D coll) { if (coll == playerCollider) noOfPlayerProbesInside--; }
+    void OnTriggerStay2D(Collider2D coll)
+    {
+        if (coll == playerCollider && noOfPlayerProbesInside == 0) noOfPlayerProbesInside = 1;
+    }
+    void OnTriggerExit2D(Collider2D coll)
+    {
+        if (coll == playerCollider && noOfPlayerProbesInside > 0) noOfPlayerProbesInside--;
+    }
 }
